Looking up a keyword when it is not known whether it belongs to a customer, an employee, a subcontractor or a customer statistical group takes four separate searches today. The caller then has to keep four separate results apart. We want a single lookup on the search proxy that takes one keyword and returns everything found in one DataSet, with a predictably named table for each kind, present even when that kind yields nothing. Each kind keeps its own search mode, and the existing filters still apply. Deliveries stay out of it. The existing searches must behave as they do now.

The class forwards each kind of lookup on its own. SearchCustomers, SearchSubcontractors and SearchCustomerStatisticalGroup each fill a parameter object and hand back whatever DataSet RestCall returns from their own route, and the header describes the employee lookup in the same terms. Nothing joins them. Someone who types a name without knowing what sort of record it belongs to has to make four calls and carry four results around, although the keyword, office and trash flag are the same each time.

I want one method, SearchDirectory, that runs those four lookups and gathers their tables. It calls the existing public methods instead of RestCall, so the routes and parameter objects stay in one place each and the combined lookup cannot drift from the single ones. A dedicated server route would save round trips, but this class can only forward to a route that exists, and inventing one here would fail at run time. The price is four sequential calls per lookup, which I accept for a search that a person starts.

The obvious way to combine the results is DataSet.Merge, and I decide against it. Merge matches tables by name, and the replies probably carry generic table names, so customers and employees could end up in one table with their columns mixed, or the merge could throw where a shared column name has different types. Copying each table and giving it a name of its own avoids both. The copy is needed because a DataTable that already belongs to one DataSet cannot be added to another, and copying also leaves the source result untouched.

The names are public constants, CustomersTable, EmployeesTable, SubcontractorsTable and StatisticalGroupsTable, so that callers do not retype strings. The first table of a reply gets the plain name and any further one gets its index appended. If a reply is null or has no tables, AppendTables adds an empty table under the plain name. A caller can therefore always read result.Tables["Employees"] without first asking whether it is there, though in that case the table has no columns either, so code that binds to columns should look at the row count first.

Take office 3 and the keyword "Meyer", with two matching customers, one employee and nothing else, each reply holding one table. With the present lines that is four calls and four DataSets, and the caller has to remember which is which. With the new lines one call gives a DataSet with Customers at two rows, Employees at one row, and Subcontractors and StatisticalGroups at none. If the customer reply held two tables instead, they would come out as Customers and Customers1, followed by the other three.

The three search modes are separate enum types, so the method takes one for each kind that has a mode; the statistical group lookup takes none. PayingCustomersOnly goes only to the customer search, and REG_Id goes to customers and employees, because the subcontractor and statistical group lookups have no region. I leave deliveries out since they work with a date range, which would force a period on callers who only have a name. If one of the four calls throws, the exception passes straight through and no partial result is returned. I prefer that to a DataSet that looks complete but is not.

Two comments stop being accurate and have to follow. The header says that each method fills a parameter object and calls a literal route, which does not hold for SearchDirectory. The summary on SearchCustomers says that only the customer search has PayingCustomersOnly, while the new method accepts it as well. ISearch does not gain the method here, so only code that holds the concrete class can call it; whether the interface should follow is still to be checked, because its other implementers would then need the method too.

A test with a fake ICallerBase should pin down that the four routes are each called once with the same keyword, office and trash flag, and that each mode reaches its own parameter object. It should also check the four table names for ordinary replies, the empty table for a null reply and for a DataSet without tables, and the indexed name for a reply with two tables. A last case should confirm that the DataSets returned by the fake still own their tables under their old names.

@@ -1,7 +1,9 @@
 /*
  * Forwards lookups of customers, employees, subcontractors, deliveries and customer statistical
- * groups to the injected caller. Each method copies its keyword, trash flag and filters into its
- * own parameter object. It then calls RestCall on a literal "/OrdersSearch/<method>/" route. The
+ * groups to the injected caller. Each of these methods copies its keyword, trash flag and filters
+ * into its own parameter object. It then calls RestCall on a literal "/OrdersSearch/<method>/"
+ * route. SearchDirectory has no route of its own: it runs four of these lookups with one keyword
+ * and gathers their tables in one DataSet. The
  * static using of Cyritia.Main.Model.Orders.Search brings that type's members into scope without
  * qualification. This avoids naming it beside this class, which has the same simple name.
  */
@@ -21,6 +23,14 @@
 
     public class Search  : ISearch
     {
+		/// <summary>
+		/// Names of the tables in the DataSet that SearchDirectory returns.
+		/// </summary>
+		public const System.String CustomersTable = "Customers";
+		public const System.String EmployeesTable = "Employees";
+		public const System.String SubcontractorsTable = "Subcontractors";
+		public const System.String StatisticalGroupsTable = "StatisticalGroups";
+
 		private readonly ICallerBase _callerBase;
 
         public Search(ICallerBase callerBase)
@@ -29,7 +39,7 @@
         }
 
 		/// <summary>
-		/// PayingCustomersOnly is a filter only the customer search has. All six values are
+		/// PayingCustomersOnly filters customers only, also when SearchDirectory passes it on. All six values are
 		/// forwarded without checks.
 		/// </summary>
 		public System.Data.DataSet SearchCustomers(System.Int32 OFF_Id, CustomerSearchModes SearchMode, System.String KeyWord, System.Boolean DisplayTrashed, System.Boolean PayingCustomersOnly, System.Int32 REG_Id)  {
@@ -45,6 +55,20 @@
 		/// </summary>
 		public System.Data.DataSet SearchSubcontractors(System.Int32 OFF_Id, ServiceCompanySearchModes SearchMode, System.String KeyWord, System.Boolean DisplayTrashed)  {
 			return _callerBase.RestCall<System.Data.DataSet>("/OrdersSearch/SearchSubcontractors/", new SearchSearchSubcontractorsParameter { OFF_Id = OFF_Id, SearchMode = SearchMode, KeyWord = KeyWord, DisplayTrashed = DisplayTrashed }, null);
+		}
+
+		/// <summary>
+		/// Looks one keyword up among customers, employees, subcontractors and customer statistical
+		/// groups, one call after the other. The result always holds a table for each of the four.
+		/// Deliveries are left out because they also take a date range.
+		/// </summary>
+		public System.Data.DataSet SearchDirectory(System.Int32 OFF_Id, CustomerSearchModes CustomerMode, EmployeeSearchModes EmployeeMode, ServiceCompanySearchModes SubcontractorMode, System.String KeyWord, System.Boolean DisplayTrashed, System.Boolean PayingCustomersOnly, System.Int32 REG_Id)  {
+			var result = new System.Data.DataSet();
+			AppendTables(result, CustomersTable, SearchCustomers(OFF_Id, CustomerMode, KeyWord, DisplayTrashed, PayingCustomersOnly, REG_Id));
+			AppendTables(result, EmployeesTable, SearchEmployees(OFF_Id, EmployeeMode, KeyWord, DisplayTrashed, REG_Id));
+			AppendTables(result, SubcontractorsTable, SearchSubcontractors(OFF_Id, SubcontractorMode, KeyWord, DisplayTrashed));
+			AppendTables(result, StatisticalGroupsTable, SearchCustomerStatisticalGroup(OFF_Id, KeyWord, DisplayTrashed));
+			return result;
 		}
 
 		/// <summary>
@@ -69,5 +93,22 @@
 			return _callerBase.RestCall<System.Data.DataSet>("/OrdersSearch/SearchCustomerStatisticalGroup/", new SearchSearchCustomerStatisticalGroupParameter { OFF_Id = OFF_Id, KeyWord = KeyWord, DisplayTrashed = DisplayTrashed }, null);
 		}
 
+		/// <summary>
+		/// Copies the tables of source into target. The first one is called name, any further one
+		/// name plus its index. Without a table in source, an empty one called name is added.
+		/// </summary>
+		private static void AppendTables(System.Data.DataSet target, System.String name, System.Data.DataSet source)  {
+			if (source == null || source.Tables.Count == 0) {
+				target.Tables.Add(name);
+				return;
+			}
+
+			for (int i = 0; i < source.Tables.Count; i++) {
+				System.Data.DataTable table = source.Tables[i].Copy();
+				table.TableName = i == 0 ? name : name + i;
+				target.Tables.Add(table);
+			}
+		}
+
     }
 }
